Mail bodies built from a list of lines currently keep every entry, even when it is empty, null or only white space. In the plain-text copy such an entry becomes a lone prefix or a numbered line with nothing after it. In the HTML copy it becomes an empty bold element followed by a line break. Reports assembled from logs often contain such gaps. The builder should offer an opt-in setting that leaves blank entries out of both copies, with the numbering staying continuous. Existing callers must get exactly the output they get today unless they turn the setting on.

The builder has two public ways to turn a collection of lines into a `MailContent`. `BuildTextDocument` goes through `CreateTextMailFooter` and `CreateHtmlMailFooter`. `BuildHtmlDocument` goes through `CreateTextMailBody` and `CreateHtmlMailBody`. All four private methods walk the collection with a plain `foreach` and emit something for every element, whatever it holds.

For a blank element, that output is noise. `CreateTextMailFooter` appends the formatted line prefix, then the element, then CRLF, so a blank element leaves a line that is only the prefix. `CreateTextMailBody` formats `StringTable.Cm()` with the running index and the element, so the blank still uses up a number. The two HTML methods append `<strong>`, the encoded element and `</strong><br/>`. An empty or null element therefore gives an empty bold pair and an extra break. Because the builder never inspects an element, there is nowhere a caller can ask for blanks to be dropped. Every caller would have to pre-filter its list, and the numbering would then be right only if it did so.

Take `BuildHtmlDocument` with the lines "row 1 ok", "" and "row 3". Today the plain text formats `Cm()` three times, with (1, "row 1 ok"), (2, "") and (3, "row 3"). The HTML holds three bold entries, and the middle one is `<strong></strong><br/>`. With the new setting on, the plain text formats `Cm()` twice, with (1, "row 1 ok") and (2, "row 3"), and the HTML holds two bold entries. With `BuildTextDocument` and the same lines, the current plain text has a middle line made of only the prefix and CRLF. With the setting on, that line is gone.

I want this to be an option rather than a new fixed behaviour. The import log passes its lines to `BuildHtmlDocument`, and the tests pass arrays to both build methods. Someone may rely on an empty entry as a deliberate spacer. So I add a `SkipBlankLines` property next to `Prefix`, backed by a private field in the same style as `_prefix`, and set it to false in the constructor next to the `Prefix` assignment. The explicit assignment is redundant for a bool, but it puts the default where a reader looks for the defaults. When the property is false, every path produces exactly what it produces now.

A property fits this class better than an extra optional parameter on the build methods. `Prefix` is already a per-instance setting that changes the output, and callers build a fresh instance or keep one around. A parameter would also have to be threaded through both public methods and four private ones. The property is read in one place.

That one place is a small private iterator, `SelectLines`, which takes the `ICollection<string>` and yields the elements to render. When `SkipBlankLines` is set, it skips those for which `string.IsNullOrWhiteSpace` is true. All four private methods loop over `SelectLines(...)` instead of the raw collection. The filtering rule then lives in one spot, and the plain-text and HTML copies of a document cannot disagree about which lines exist. That is the property `MailContent` is meant to guarantee.

I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` on purpose. The build methods already use `IsNullOrWhiteSpace` to decide whether a heading is shown, so "blank" means the same thing for headings and lines. A line of only spaces would still render as an empty-looking bold pair in HTML, so it is as useless as an empty string. Null elements count as blank too. Today a null element makes `Append(null)` append nothing, and `WebUtility.HtmlEncode(null)` returns null, so a null already looks blank. Skipping it is consistent.

Numbering is the detail most worth getting right. `CreateTextMailBody` increments `index` inside the loop body. Once the loop runs over the filtered sequence, the index advances only for lines that are kept, so the numbers stay 1, 2, 3 with no gaps. Filtering inside the loop with a `continue` placed after the increment would leave gaps, which is exactly what a reader of a numbered list does not want. The comment above that loop says three lines give 1, 2 and 3, and it now also says that only kept lines are counted.

The null `contentList` case must keep behaving as before. The comment in `BuildTextDocument` says a null list throws in the loop. Because `SelectLines` is an iterator method with `yield return`, its body runs only when the caller's `foreach` starts enumerating. Its own `foreach` over a null collection then raises the same `NullReferenceException` at that point. So that comment stays true, and I note the lazy evaluation in a comment inside the helper so that nobody later "simplifies" it into an eager method with a different failure point. `IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

There is one edge case I choose not to change. If every element is blank and skipping is on, the HTML copy still holds the opening and closing `StringTable` fragments, with nothing between them. The plain-text copy is then empty apart from any heading. Dropping the wrapping fragments as well would be a different decision about how an empty section looks, and it would treat "all blank" differently from an empty list. Today an empty list already yields the bare fragments, so the two cases stay aligned.

The heading path does not change. `CreateTextMailHeader` and `CreateHtmlMailHeader` already sit behind an `IsNullOrWhiteSpace` check in both build methods. `CreateHtmlContent` takes a single string, not a list, so the option does not apply to it. Encoding order stays as it is: each kept line is still passed through `WebUtility.HtmlEncode` before it lands between the `<strong>` tags. The bold wrapper and `<br/>` are still literal markup.

The file opens with a comment summarising what the two build methods do. I extend it with one sentence saying that blank lines can be left out of both copies on request, so the summary still covers the class's behaviour.

A test should pin down four things. First, with the default setting, `BuildHtmlDocument` on "row 1 ok", "" and "row 3" still numbers three lines and still contains `<strong></strong><br/>`. Second, with `SkipBlankLines` set to true, the same input numbers two lines as 1 and 2 and contains no empty bold pair. Third, for `BuildTextDocument` with the setting on, a list holding a null and a "   " element produces only the prefixed non-blank lines in the plain text. Fourth, passing a null list still throws with the setting either way. The existing tests that send "3 users added" and "1 card <removed>" need no change, because they never set the property.

Nothing else in the program needs to change. The constructor signature, the public method signatures and `Prefix` keep their names and meaning. The new property is additive and defaults to the current behaviour.

@@ -3,7 +3,8 @@
  * and HTML versions. BuildTextDocument puts each line behind a prefix built from Prefix, and its
  * HTML copy shows the lines in bold between two StringTable fragments. BuildHtmlDocument numbers
  * the lines instead and uses a different pair of fragments. Both put the heading first when it is
- * not blank, and every line placed into HTML is encoded with WebUtility.HtmlEncode.
+ * not blank, and every line placed into HTML is encoded with WebUtility.HtmlEncode. When
+ * SkipBlankLines is set, lines that are null, empty or white space are left out of both copies.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -17,6 +18,7 @@
         #region fields
 
         private string _prefix;
+        private bool _skipBlankLines;
 
         #endregion
 
@@ -26,6 +28,7 @@
         public MailBodyBuilder()
         {
             Prefix = StringTable.CJ();
+            SkipBlankLines = false;
         }
 
         #endregion
@@ -37,6 +40,17 @@
         {
             get { return _prefix; }
             set { _prefix = value; }
+        }
+
+        /// <summary>
+        /// When true, lines that are null, empty or only white space are left out of both the
+        /// plain-text and the HTML copy, and the numbering of BuildHtmlDocument counts only the
+        /// lines that remain. Defaults to false, which keeps every line as given.
+        /// </summary>
+        public bool SkipBlankLines
+        {
+            get { return _skipBlankLines; }
+            set { _skipBlankLines = value; }
         }
 
         #endregion
@@ -98,7 +112,7 @@
             // ends with CRLF.
             var linePrefix = string.Format(StringTable.CK(), this.Prefix);
             var builder = new StringBuilder();
-            foreach (var s in contentList)
+            foreach (var s in SelectLines(contentList))
             {
                 builder.Append(linePrefix).Append(s).Append("\r\n");
             }
@@ -110,7 +124,7 @@
         {
             var builder = new StringBuilder();
             builder.Append(StringTable.Ck());
-            foreach (var s in contentList)
+            foreach (var s in SelectLines(contentList))
             {
                 builder.Append("<strong>").Append(WebUtility.HtmlEncode(s)).Append("</strong><br/>");
             }
@@ -121,9 +135,10 @@
         private string CreateTextMailBody(ICollection<string> content)
         {
             // Numbering starts at 1, so three lines are passed to the Cm() format with 1, 2 and 3.
+            // Only lines kept by SelectLines are counted, so skipped blank lines leave no gaps.
             var index = 1;
             var builder = new StringBuilder();
-            foreach (var s in content)
+            foreach (var s in SelectLines(content))
             {
                 builder.Append(string.Format(StringTable.Cm(), index++, s));
             }
@@ -135,12 +150,27 @@
         {
             var builder = new StringBuilder();
             builder.Append(StringTable.CN());
-            foreach (var s in contentList)
+            foreach (var s in SelectLines(contentList))
             {
                 builder.Append("<strong>").Append(WebUtility.HtmlEncode(s)).Append("</strong><br/>");
             }
             builder.Append(StringTable.Cn());
             return builder.ToString();
+        }
+
+        private IEnumerable<string> SelectLines(ICollection<string> contentList)
+        {
+            // Enumerated lazily, so a null contentList throws once the caller's loop starts.
+            // Blank lines are dropped only when SkipBlankLines is set.
+            foreach (var s in contentList)
+            {
+                if (this.SkipBlankLines && string.IsNullOrWhiteSpace(s))
+                {
+                    continue;
+                }
+
+                yield return s;
+            }
         }
 
         private string CreateTextMailHeader(string h)
